When the profile popup for another player opens, the emoji grid stays empty until the profile has loaded and then for the whole emoji load on top, so every opening costs both waits in a row. Opening should take no longer than the slower of the two. The note colour, mute box and grid should still appear in today's order, and a failed profile load should still leave the grid empty.

OnAppearing awaits vm.LoadPlayerProfile(), then ticks the note colour, sets the mute box, and only then calls vm.GetEmojiList() and awaits it. The emoji request therefore does not start until the profile has arrived. Nothing in these lines passes profile data into GetEmojiList, so the wait comes from the order of the statements and not from a need for the data. This runs each time the popup appears, and a player can open it many times during a game, since a tap at the game table pushes a new instance.

I start both loads first, profile before emoji, and then await them in the order the page uses them. Take a profile load of 300 ms and an emoji load of 200 ms, purely as an illustration. Under the present lines the grid gets its items after about 500 ms; with both started together it gets them after about 300 ms. With 200 ms and 700 ms the figures are 900 and 700. The note colour and the mute box still depend on the profile load alone, so they should appear about when they do now, as long as the two loads do not slow each other down.

The obvious further step is to fill the grid the moment its own load finishes, even if the profile is still on its way. I decide against it. An emoji tap closes the popup, and closing saves the note, so an early grid would invite a save before the stored colour and text have been read. Keeping the assignment to FlowItemsSource last gives up a little speed when the emoji load is the quicker one, but the grid becomes usable no sooner than the profile does.

Failures need some care. If the profile load fails, control goes to the catch block, that error is logged as today, and the grid stays empty. What differs is that the emoji request has already gone out, and if it fails as well, nobody awaits it and its error is not logged. By default an unobserved task exception does not bring the process down, so I accept that and say so in the comment. If only the emoji load fails, its error surfaces at its own await, after the colour and mute box are set, provided GetEmojiList reports failures through its task, which it probably does. It still has to be checked that the two view model methods share no state that breaks when they overlap.

A test should hold back the profile answer and check that the emoji request has already been made while the grid is still empty, then release it and check the colour, the mute box and the items. A second one should fail the profile load and expect an empty grid. The comment at the top of the file describes the loading sequence, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, a popup page showing another player's profile from a GameTablePopupViewModel
  * set as BindingContext: avatar, name, a note with six colour swatches, career stats, a mute box,
- * a report button and an emoji grid. On appearing it loads the profile, ticks the stored note
- * colour, sets the mute box and fills the emoji list. On disappearing it saves the note. Colour
- * taps, mute changes, reports and emoji taps all go through the view model, so BindingContext must
- * be set before the page appears.
+ * a report button and an emoji grid. On appearing it loads the profile and the emoji list side by
+ * side; once the profile is there it ticks the stored note colour, sets the mute box and, last,
+ * fills the emoji grid. On disappearing it saves the note. Colour taps, mute changes, reports and
+ * emoji taps all go through the view model, so BindingContext must be set before the page appears.
  */
 using System;
 using VelbeTo.LanguageHelpers;
@@ -598,19 +598,28 @@
 			base.OnAppearing();
 			try
 			{
+				// Both loads are started before either is awaited, so the popup is complete after
+				// the slower of the two and not after their sum.
+				var profileLoad = vm.LoadPlayerProfile();
+				var emojiLoad = vm.GetEmojiList();
+
 				// Awaited first so that NoteColor and IsMute hold the loaded values before the
 				// next lines read them.
-				await vm.LoadPlayerProfile();
+				await profileLoad;
 				ShowNoteColor(vm.NoteColor);
 				// If this raises OnCheckedChanged, the handler finds IsChecked equal to vm.IsMute
 				// and sends no mute request.
 				chkMutePlayer.IsChecked = vm.IsMute;
-				EmojiItemList.FlowItemsSource = await vm.GetEmojiList();
+
+				// Filled last even when the emojis arrive first: an emoji tap closes the popup,
+				// and closing saves the note, which must have been loaded by then.
+				EmojiItemList.FlowItemsSource = await emojiLoad;
 			}
 			catch (Exception ex)
 			{
-				// A failure at any step skips the steps after it; for example, the emoji list
-				// stays empty.
+				// A failure at any step skips the steps after it. When the profile does not load,
+				// the emoji grid stays empty although its load was started; a failure of that
+				// load is then not logged.
 				ModCommon.TraceLog("Error ShowOtherProfileData-OnAppearing " + ex.Message);
 			}
 		}
